Date conditions on PlanstandDatum, such as "on or after 1 January 2024" or "not equal to this day", currently turn into a comparison against a conditional: null when there is no Planstand, otherwise its Datum. That buries the column inside an expression a database probably cannot use for an index. Ordering comparisons, and equality or inequality with a date that is certainly not null, should instead become a plain check on Planstand combined with a direct comparison of Datum, whichever side the date is on. Which entries match must stay the same, including entries without a Planstand. Null checks and all other uses should keep their present form.

The visitor works through a stand-in. An access to PlanstandDatum becomes a DateTime? variable recognised by its name, and that variable is later translated into something built on Planstand. The callers run Convert on a dtoExpression in one place and on an entityExpression in another. So the sequence is probably that the DTO condition gets placeholders first, is mapped to the entity, and then has its placeholders resolved. Whatever I do has to act on placeholders only, so that the call on the DTO side never tries to reach Planstand.

Today VisitBinary singles out one family of comparisons, the placeholder against a null constant. Its closing comment says the rest plainly: other operators such as placeholder > date go to the base visitor, which replaces the operand through VisitParameter. That replacement is always the same conditional: null if Planstand is null, otherwise Datum converted to DateTime?. It is correct, but it is the most general form available, and a date filter doesn't need that much generality.

Take a condition PlanstandDatum >= 1 January 2024. After the placeholder is resolved, the present lines give (Planstand == null ? null : (DateTime?)Planstand.Datum) >= 1 January 2024. For an entry without a Planstand the lifted comparison sees null and yields false; for a Datum of 15 March 2024 it yields true. With the new lines the same condition reads Planstand != null && (DateTime?)Planstand.Datum >= 1 January 2024. The first entry fails the null check and is false, and the second is true, so the answers match while Datum stands directly beside the comparison.

The reason this matters is the query provider. A conditional around a column probably ends up as a CASE in the SQL, and a database can rarely use an index through one. A null check joined to a bare column comparison is a much more ordinary shape. How much a particular provider gains still has to be checked against the SQL it generates; the shape of the expression is what I control here.

The four ordering operators are the easy part. A lifted >, >=, < or <= is false as soon as either side is null, so requiring Planstand != null in front changes no outcome, even if the other operand turns out to be null too. With a null constant on the other side, placeholder > null was false for every entry and remains false, because the comparison behind the null check still has a null operand.

Equality needs more care, because two nulls are equal. If a filter compares PlanstandDatum with a nullable variable that happens to be null, an entry without a Planstand must match. A translation to Planstand != null && Datum == variable would drop it. I therefore rewrite Equal only when the other operand can't be null, and leave the conditional in place otherwise. That is less elegant than treating all six operators alike, but it is the only version that keeps the results.

Inequality is the mirror image. For PlanstandDatum != 1 January 2024, an entry without a Planstand compares null with a date and yields true today. The new form is Planstand == null || (DateTime?)Planstand.Datum != 1 January 2024, which is also true for it, and false only when Datum is exactly that day at midnight. Using the same leading Planstand != null as for the other operators would silently lose every entry without a Planstand, so the two cases get separate branches.

Deciding that an operand can't be null has to be done from the tree alone, without evaluating anything. Two forms are certain: a constant whose value is not null, and a Convert whose operand has type DateTime, which is how a plain date is lifted to match a nullable one. A captured DateTime? variable is neither and counts as possibly null. I could compile and run such operands to find out, but that would fix a value into the expression and make the translation depend on more than its input.

I considered comparing plain DateTime values by stripping the conversion from the date and the one I put on Datum. It would read slightly better, but it means rebuilding the node with different operand types and a freshly resolved operator method. Keeping both sides as DateTime? lets me call Update on the existing node, which preserves its operator and method. Providers generally see through a conversion from a value type to its nullable counterpart.

The placeholder may be on either side, and the order matters for < and >. A condition written as date < PlanstandDatum must stay that way round, so the helper that builds the comparison puts Datum where the placeholder stood and visits the remaining operand. That visit is still needed, because the remaining operand can contain a placeholder of its own. If both sides are placeholders, an ordering comparison takes Datum on the left and the conditional on the right, while an equality falls through to the general form.

A comparison can also be built as lifted to null, in which case its type is bool? rather than bool. Joining that to a boolean null check with AndAlso would throw while the tree is being built. The new branches apply only when IsLiftedToNull is false, so such nodes reach the base visitor as they do now. The null-constant test stays ahead of that condition and accepts the same operands as before, on both sides.

With this, the Datum access with its conversion is needed in two places, the conditional and the direct comparison, so it becomes a property next to PlanstandGetExpression. The conditional still requires both branches to be DateTime?, and the shared property guarantees that. The name test for the placeholder was also written out several times; a single helper now serves HasValue, VisitParameter and VisitBinary. The header comment describes every non-null use as the conditional, which would no longer be true, so it has to describe the comparisons as well.

One effect can be noticed at the database. Under a negation such as !(PlanstandDatum > date), the old conditional may become an SQL comparison with NULL, whose negation is still unknown and excludes the row. The new form contains an explicit null check that is false, so its negation is true, which is what the same condition gives in memory. Whether the two differ depends on how the provider already compensates for null, and that should be checked for negated filters.

Tests should compile the converted expression and run it on an entity without a Planstand and on ones with Datum before, on and after the chosen date, for all six operators and with the operands swapped. Two cases deserve their own names: inequality with a date must match the entity without a Planstand, and equality with a nullable variable holding null must match it too. A check that the result of >= contains no conditional node pins down the purpose, and a lifted-to-null comparison should still convert without throwing.

@@ -2,7 +2,9 @@
  * Maps conditions on a DTO's PlanstandDatum onto the Planstand property of the lambda's first
  * parameter. A PlanstandDatum access is replaced by a DateTime? placeholder variable that is
  * recognised by its name. Placeholder forms are then translated: a comparison with null and
- * HasValue, negated or not, become Planstand null checks, and any other placeholder becomes
+ * HasValue, negated or not, become Planstand null checks. An ordering comparison, and an equality
+ * or inequality with a date that cannot be null, become a Planstand null check joined to a direct
+ * comparison of Planstand.Datum. Any other placeholder becomes
  * Planstand == null ? null : Planstand.Datum. Convert builds a new visitor for each call because
  * every Planstand access is bound to that expression's parameter.
  */
@@ -54,8 +56,22 @@
         /// </summary>
         private static bool IsPlanstandDatumMember(MemberInfo member) => member.DeclaringType == planstandDatumMember.DeclaringType && member.Name == planstandDatumMember.Name;
 
+        private static bool IsPlaceholder(Expression expression) =>
+            expression is ParameterExpression parameter && parameter.Name == PlaceholderName;
+
         private static bool IsPlaceholderHasValue(MemberExpression node) =>
-            node.Expression is ParameterExpression e && node.Member == dateTimeHasValue && e.Name == PlaceholderName;
+            node.Member == dateTimeHasValue && IsPlaceholder(node.Expression);
+
+        private static bool IsNullConstant(Expression expression) =>
+            expression is ConstantExpression constant && constant.Value == null;
+
+        /// <summary>
+        /// Decides from the form of the expression alone: a constant with a value or a DateTime
+        /// lifted to DateTime?. Anything else, such as a captured DateTime? variable, may be null.
+        /// </summary>
+        private static bool IsNeverNull(Expression expression) =>
+            expression is ConstantExpression constant && constant.Value != null
+            || expression is UnaryExpression unary && unary.NodeType == ExpressionType.Convert && unary.Operand.Type == typeof(DateTime);
 
         private PlanstandDatumExpressionVisitor(Expression baseExpression = null)
         {
@@ -84,7 +100,7 @@
 
         protected override Expression VisitParameter(ParameterExpression node)
         {
-            if (node.Name == PlaceholderName)
+            if (IsPlaceholder(node))
             {
                 // A bare placeholder becomes Planstand == null ? null :
                 // (DateTime?)Planstand.Datum, which keeps the DateTime? type of PlanstandDatum.
@@ -96,10 +112,16 @@
 
         protected override Expression VisitBinary(BinaryExpression node)
         {
-            // Accepts the placeholder on either side of a comparison with a null constant, for
-            // example placeholder == null or null != placeholder.
-            if (node.Left is ParameterExpression pl && node.Right is ConstantExpression cr && pl.Name == PlaceholderName && cr.Value == null
-                || node.Left is ConstantExpression cl && node.Right is ParameterExpression pr && pr.Name == PlaceholderName && cl.Value == null)
+            // The placeholder is accepted on either side, for example placeholder == null or
+            // date < placeholder.
+            bool placeholderLeft = IsPlaceholder(node.Left);
+            if (!placeholderLeft && !IsPlaceholder(node.Right))
+            {
+                return base.VisitBinary(node);
+            }
+
+            Expression other = placeholderLeft ? node.Right : node.Left;
+            if (IsNullConstant(other))
             {
                 Expression planstandExpression = this.PlanstandGetExpression;
                 switch (node.NodeType)
@@ -111,8 +133,30 @@
                 }
             }
 
-            // Other operators, such as placeholder > date, go to the base visitor, which replaces
-            // the placeholder operand through VisitParameter.
+            // A comparison lifted to null has the type bool? and cannot be joined to a null check.
+            if (!node.IsLiftedToNull)
+            {
+                switch (node.NodeType)
+                {
+                    case ExpressionType.GreaterThan:
+                    case ExpressionType.GreaterThanOrEqual:
+                    case ExpressionType.LessThan:
+                    case ExpressionType.LessThanOrEqual:
+                    case ExpressionType.Equal when IsNeverNull(other):
+                        // Without a Planstand these comparisons are false.
+                        return Expression.AndAlso(
+                            Expression.NotEqual(this.PlanstandGetExpression, nullPlanstand),
+                            this.CompareDatum(node, placeholderLeft));
+                    case ExpressionType.NotEqual when IsNeverNull(other):
+                        // A missing Planstand differs from every date.
+                        return Expression.OrElse(
+                            Expression.Equal(this.PlanstandGetExpression, nullPlanstand),
+                            this.CompareDatum(node, placeholderLeft));
+                }
+            }
+
+            // Everything else, such as placeholder == other where other may be null too, goes to
+            // the base visitor, which replaces the placeholder operand through VisitParameter.
             return base.VisitBinary(node);
         }
 
@@ -131,18 +175,35 @@
         {
             Expression planstand = this.PlanstandGetExpression;
             BinaryExpression equal = Expression.Equal(planstand, nullPlanstand);
-            MemberExpression datumMember = Expression.Property(planstand, nameof(Planstand.Datum));
-            // Converting Datum to DateTime? gives both branches the same type, which
-            // Expression.Condition requires.
+            // Both branches have the type DateTime?, which Expression.Condition requires.
             return Expression.Condition(equal,
                 Expression.Constant(null, typeof(DateTime?)),
-                Expression.Convert(datumMember, typeof(DateTime?)));
+                this.PlanstandDatumGetExpression);
         }
 
         /// <summary>
         /// Builds a new MemberExpression on each use from the Planstand getter.
         /// </summary>
         private Expression PlanstandGetExpression => Expression.Property(this.baseParameter, planstandMember.GetMethod);
+
+        /// <summary>
+        /// Planstand.Datum converted to DateTime?, the type of the placeholder. It does not check
+        /// Planstand for null.
+        /// </summary>
+        private Expression PlanstandDatumGetExpression =>
+            Expression.Convert(Expression.Property(this.PlanstandGetExpression, nameof(Planstand.Datum)), typeof(DateTime?));
+
+        /// <summary>
+        /// Rebuilds the comparison with Planstand.Datum on the side of the placeholder and keeps
+        /// the operator and the order of the operands.
+        /// </summary>
+        private Expression CompareDatum(BinaryExpression node, bool placeholderLeft)
+        {
+            Expression datum = this.PlanstandDatumGetExpression;
+            return placeholderLeft
+                ? node.Update(datum, node.Conversion, this.Visit(node.Right))
+                : node.Update(this.Visit(node.Left), node.Conversion, datum);
+        }
 
         public static Expression<T> Convert<T>(Expression<T> expression)
         {
